The options dialog offers only three CSV separators: semicolon, comma and tab. Anyone whose spreadsheet or import tool expects something else, such as a vertical bar, cannot choose it. If the options already hold such a separator, the dialog shows semicolon instead, and pressing OK overwrites the value without a word.

Let the user enter a separator of their own, and show one that is already set and keep it on OK. A character that would break up the exported numbers or text should be refused with an explanation while the dialog stays open. The three existing choices must work as before.

The dialog treats the CSV separator as a closed choice. Separators holds three strings, the combo box holds three entries in the same order, and the selected index is used directly to look the string up again. That is neat as long as nobody needs a fourth value, but CSVSeparator on the options is a plain string and can carry something the dialog has no entry for.

The worse half of the problem is in how the value is loaded. Array.IndexOf returns -1 for a string that is not in the array, and Math.Max(0, -1) turns that into 0, so the box shows semicolon. The comment there even says that OK then stores it. A user who opens the dialog to correct a head line and presses OK therefore loses their separator without having touched it.

Take "|" as the current value. Under the present lines the index is -1, the selection becomes 0, and Apply writes Separators[0], which is ";". Under the new lines the index is still -1, but the string passes the usability check, so the selection becomes the fourth entry at index 3, the text box shows "|", and Apply writes "|" back.

The cheapest remedy would be to put "|" in the array and add a matching entry. I don't want that, because it only moves the boundary: the next tool that wants a caret or a tilde meets the same wall, and an unlisted value is still overwritten. Making the combo box editable is the other obvious route, but its entries are descriptions such as "; (semicolon)" and "Tab", so I would have to work out whether the text is a description or a separator. A fourth entry, "Other", with a small text box beside it keeps the index mapping for the first three and makes the free value explicit.

OtherSeparator is defined as Separators.Length, so it is always the position just after the fixed strings. The static initializers run in textual order, which means it has to stand below the array. The text box shares row 3, whose y is 99 on the grid. I narrow the combo box to 190, so it ends at 340, and the text box runs from 350 to 410. No other row has to move and the dialog keeps its size.

The text box should be usable only while "Other" is selected, otherwise it looks as if it modified the semicolon choice. I attach the SelectedIndexChanged handler before the constructor sets the selection. The box goes from no selection to some index at that point, so the event fires and the initial enabled state comes from the same line as every later change. If the user moves to "Tab" and back to "Other", the typed character is still there, which is harmless because it is only read when "Other" is active.

Free entry needs a limit on what is accepted. A letter, a digit, a point or a sign would collide with the values being separated, and a double quote normally has its own meaning in CSV. White space and control characters I refuse as well: a blank in the box looks the same as an empty box, and tab already has its own entry. An empty text is no separator at all. The check must apply only to "Other", because "\t" from the list would fail the white space rule.

The same check runs on loading. If the options hold null, an empty string or something like "x", the dialog falls back to semicolon exactly as it does today. Without that, the user would be faced with a value in the box that OK then refuses, perhaps while changing something unrelated. Only strings that are usable gain the new treatment, so the fallback survives for the cases where it makes sense.

MaxLength of 1 restricts typing, not text assigned from code. A value of "||" that is already in the options is therefore shown and kept in full, although it cannot be typed in afresh. I think that is right: one character is what a user sensibly enters, while cutting an existing value short would be another silent change. If someone types ";" under "Other", it is written as ";" and the dialog shows it as the first entry next time, which needs no special handling.

Refusal has to happen before Apply, since Apply writes the options one after another and should not stop halfway. The OK button carries DialogResult.OK and the form takes that result before the Click handlers run, so the handler sets the form's result to None to keep it open. With "." typed, the user gets a warning, the focus returns to the text box, and the options stay untouched. I prefer this to greying out OK, which would give no reason. The two new texts go through GetToken with an English second argument, as the Cancel button does; languages without these tokens probably show the English until they are translated.

The constructor keeps its signature, so the project form, which opens the dialog with persist set to true, needs no change. What goes into CSVSeparator is still a string, but it can now be one that this dialog never wrote before. The code that writes the CSV files probably uses the string as it is; that still has to be checked, in particular that it doesn't assume one of the three.

A test should build the dialog with "|" in the options, press OK and expect "|" to remain, then do the same with ";" , "," and a tab to pin down the old choices. An empty value should still end up as ";". The text box should be enabled only for "Other". The refusal shows a message box, so an automated test of that path would have to dismiss it; the character rules can be covered through loading, where "." must come back as the semicolon choice.

@@ -1,9 +1,10 @@
 /*
  * Edits the GlobalOptions of one UserData. The constructor loads every option into a combo box,
  * text box or check box, and the OK click runs Apply, which writes all of them back and, only with
- * persist, calls Store. Store is public and static, so options can be saved without the form, and
- * it also copies them to Program.MyUser when that is a different user. Labels sit at x 16 and
- * controls at x 150 on a shared 29 pixel row grid.
+ * persist, calls Store. An unusable separator typed by the user stops the OK click before Apply.
+ * Store is public and static, so options can be saved without the form, and it also copies them to
+ * Program.MyUser when that is a different user. Labels sit at x 16 and controls at x 150 on a
+ * shared 29 pixel row grid; only the separator's text box stands to the right of its combo box.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,10 +20,14 @@
     public class OptionsForm : Form
     {
         /// <summary>
-        /// Same order as the three entries in comboCsvSeparator, so the selected index maps
+        /// Same order as the first three entries in comboCsvSeparator, so the selected index maps
         /// straight to the separator string.
         /// </summary>
         private static readonly string[] Separators = { ";", ",", "\t" };
+        /// <summary>
+        /// Index of the "Other" entry, which follows the fixed ones; textCsvSeparator holds its string.
+        /// </summary>
+        private static readonly int OtherSeparator = Separators.Length;
 
         private readonly UserData user;
         private readonly bool persist;
@@ -30,6 +35,10 @@
         private readonly ComboBox comboUnitSystem = NewCombo(1);
         private readonly ComboBox comboCountry = NewCombo(2);
         private readonly ComboBox comboCsvSeparator = NewCombo(3);
+        /// <summary>
+        /// On the same row as comboCsvSeparator, which is made narrower to leave room for it.
+        /// </summary>
+        private readonly TextBox textCsvSeparator = new TextBox { Location = new Point(350, 99), Width = 60, MaxLength = 1 };
         private readonly TextBox textHdr1 = NewText(4);
         private readonly TextBox textHdr2 = NewText(5);
         private readonly TextBox textHdr3 = NewText(6);
@@ -78,10 +87,19 @@
                 comboCountry.Items.Add(new ComboBoxItem<string>(c.Name, c.Code));
             }
             comboCountry.SelectedItem = FindItem(comboCountry, o.CountryCode);
-            comboCsvSeparator.Items.AddRange(new object[] { "; (semicolon)", ", (comma)", "Tab" });
-            // IndexOf gives -1 for an unknown separator, and Math.Max turns that into the
+            comboCsvSeparator.Width = 190;
+            comboCsvSeparator.Items.AddRange(new object[] { "; (semicolon)", ", (comma)", "Tab", user.GetToken("WIN_CSVSeparatorOther", "Other") });
+            int separator = System.Array.IndexOf(Separators, o.CSVSeparator);
+            if (separator < 0 && IsUsableSeparator(o.CSVSeparator))
+            {
+                separator = OtherSeparator;
+                textCsvSeparator.Text = o.CSVSeparator;
+            }
+            // Attached before the selection is set, so that it also gives the initial state.
+            comboCsvSeparator.SelectedIndexChanged += (s, e) => textCsvSeparator.Enabled = comboCsvSeparator.SelectedIndex == OtherSeparator;
+            // An empty or unusable separator is still -1 here, and Math.Max turns that into the
             // semicolon, which OK then stores.
-            comboCsvSeparator.SelectedIndex = System.Math.Max(0, System.Array.IndexOf(Separators, o.CSVSeparator));
+            comboCsvSeparator.SelectedIndex = System.Math.Max(0, separator);
             textHdr1.Text = o.OutputHeadLine1;
             textHdr2.Text = o.OutputHeadLine2;
             textHdr3.Text = o.OutputHeadLine3;
@@ -92,9 +110,20 @@
 
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(256, 284) };
             Button cancel = new Button { Text = user.GetToken("WIN_Cancel", "Cancel"), DialogResult = DialogResult.Cancel, Location = new Point(340, 284) };
-            ok.Click += (s, e) => Apply();
-            Controls.AddRange(new Control[] { comboLanguage, comboUnitSystem, comboCountry, comboCsvSeparator, textHdr1, textHdr2, textHdr3,
-                checkHeatLoss, checkSubcooler, ok, cancel });
+            ok.Click += (s, e) =>
+            {
+                if (CheckSeparator())
+                {
+                    Apply();
+                }
+                else
+                {
+                    // The button has already set the form's result; None keeps the dialog open.
+                    DialogResult = DialogResult.None;
+                }
+            };
+            Controls.AddRange(new Control[] { comboLanguage, comboUnitSystem, comboCountry, comboCsvSeparator, textCsvSeparator,
+                textHdr1, textHdr2, textHdr3, checkHeatLoss, checkSubcooler, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
         }
@@ -116,8 +145,10 @@
             {
                 o.CountryCode = country.Tag;
             }
-            // For the same reason the index is 0 to 2, which stays within Separators.
-            o.CSVSeparator = Separators[comboCsvSeparator.SelectedIndex];
+            // For the same reason the index is 0 to 3: "Other" takes the text box, which the OK
+            // click has checked, and 0 to 2 stays within Separators.
+            int separator = comboCsvSeparator.SelectedIndex;
+            o.CSVSeparator = separator == OtherSeparator ? textCsvSeparator.Text : Separators[separator];
             o.OutputHeadLine1 = textHdr1.Text;
             o.OutputHeadLine2 = textHdr2.Text;
             o.OutputHeadLine3 = textHdr3.Text;
@@ -171,6 +202,44 @@
             return null;
         }
 
+        /// <summary>
+        /// Checks the text box when "Other" is selected; if its text cannot be used, tells the user
+        /// why and returns false. The fixed separators always pass.
+        /// </summary>
+        private bool CheckSeparator()
+        {
+            if (comboCsvSeparator.SelectedIndex != OtherSeparator || IsUsableSeparator(textCsvSeparator.Text))
+            {
+                return true;
+            }
+            MessageBox.Show(this, user.GetToken("WIN_CSVSeparatorInvalid",
+                "Enter a CSV separator that is not a letter, a digit, a space, a quotation mark, a point or a sign."),
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            textCsvSeparator.Focus();
+            textCsvSeparator.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// False for null, an empty string and anything with a character that can be part of a
+        /// number or a text, or that cannot be seen in the text box.
+        /// </summary>
+        private static bool IsUsableSeparator(string separator)
+        {
+            if (string.IsNullOrEmpty(separator))
+            {
+                return false;
+            }
+            foreach (char c in separator)
+            {
+                if (char.IsLetterOrDigit(c) || char.IsWhiteSpace(c) || char.IsControl(c) || "\".+-".IndexOf(c) >= 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private static ComboBox NewCombo(int row)
         {
             // Static so that the field initializers can call it. Row 3 gives y = 12 + 3 × 29 = 99,
